The configuration catalogue covers three families (general parameters, voucher behaviours and permissions), but looking up a code ignores the family. A permission code passes as known to a caller that only cares about parameters, and when the same code exists in two families only the first one is ever returned, with that family's name. Callers need to be able to ask for a code within one family, and to get every family's entry for a code. The full list, its order and the result of the existing lookup must stay as they are.

The catalogue keeps one flat list of entries, and each entry carries its code, its name and its family in Grupo. Buscar walks that list and compares only Codigo, ignoring case. Grupo plays no part in the comparison, so the answer to "is this code known?" really means "is this code known in any family?". That is a weaker statement than most callers would want.

There are two distinct consequences. The first is a false positive: a permission code satisfies someone who meant to ask about general parameters. The second is a hidden entry: if two families define the same code, FirstOrDefault stops at the earlier one, and nothing in the result hints that another exists. The caller gets a name and a family that may be the wrong ones for its context.

This matters in the program as it stands. ParametrosAdminService decides whether a code is known by checking that Buscar returns something, and the assistant's cards build their text from the name that Buscar gives. Both receive a code and no family. Whether any code is in fact shared between families today depends on the constant classes, so that still has to be checked, but the false positive needs no shared code at all.

Take a made-up code DEMO_CODIGO, declared both among the parameters and among the permissions. At present Buscar(" demo_codigo ") trims the input, matches the parameter entry first and returns it, with Grupo equal to ParametroGeneral. The permission entry cannot be reached through Buscar. With the new lookups, BuscarEn(Familia.Permiso, " demo_codigo ") returns the permission entry, and BuscarTodas(" demo_codigo ") returns two entries, parameter first and permission second.

Now take SOLO_PERMISO, declared only as a permission. Buscar("SOLO_PERMISO") returns the permission entry, both now and afterwards. BuscarEn(Familia.ParametroGeneral, "SOLO_PERMISO") returns null, which is the honest answer to the question a parameter screen asks. A caller can then move to the narrower question when it is ready, without anything shifting underneath it in the meantime.

The smallest possible answer is another Where on the flat list with Grupo in the predicate. It would work, but the family would remain an afterthought: the build already pours each family into the shared list and then, for the behaviours, filters that same list back by Grupo to learn which codes are taken. I prefer to give each family its own section, because both the build and the lookups then ask the same object the same question.

Seccion therefore holds the entries of one family in the order they arrive, plus a dictionary by code using StringComparer.OrdinalIgnoreCase. That comparer gives the same equality as the current string.Equals call with OrdinalIgnoreCase, so no code starts or stops matching. The blank check and the trim move into Seccion.Buscar, so all three public lookups treat their input alike.

Repeated values inside a single family need care. Two constants can hold the same string, or strings differing only in case, and Agregar puts an entry in the list for each of them. I keep that: the section's list receives every entry, while TryAdd lets the first one own the code. An indexer assignment would make the last constant win and quietly change the name Buscar returns, and Add would throw while building. TryAdd matches what FirstOrDefault does today.

The catalogue step for behaviours becomes simpler. It currently collects the declared codes into yaDeclarados and relies on HashSet.Add returning false for repeats, including repeats within the catalogue itself. Asking destino.Contiene before each insertion covers both cases, because a catalogue key that has just been inserted is already in the section's dictionary. The declared constants still have to go in first so that their names win, so the call order in the build is unchanged for that family.

Entradas has to keep its content and order, since the assistant's search iterates over it directly. The sections are joined as parameters, behaviours, permissions, which is the sequence the present calls produce, and the result is still a List behind the read-only interface. The same array order settles which family Buscar prefers, so I note that beside the array: reordering it would change visible answers.

Publication deserves attention because there are now two things to expose, the sections and the flat list. Two separate static fields would allow a reader to find one set and the other still null. I put both in a small private record, Contenido, and assign a single reference once everything is filled. The double check around Candado then keeps exactly the shape it has, only testing _contenido in place of _entradas.

I choose the new name BuscarEn over a second Buscar with an extra parameter. The two questions differ in meaning, and a distinct name makes a family-blind call easy to spot when reading a service. It also leaves Buscar with a single signature, so existing calls compile as before. Buscar itself becomes the first element of BuscarTodas, which ties its answer to the section order by construction. An undefined Familia value finds no section, so BuscarEn returns null and does not throw.

I leave the callers alone. Switching the parameter service to the narrower question would alter what it considers known, and that probably affects what an administrator sees for codes already stored. It is a decision to take with that service in view. Here the point is to make the question possible while everyone who uses the current one gets the same reply.

A test can pin this down without depending on particular codes. For every entry in Entradas, BuscarEn with its own Grupo and Codigo should return an entry of that family, and Buscar should equal the first element of BuscarTodas. Lower-cased and padded input should give the same results, while null and blank input should give null from the single lookups and an empty list from BuscarTodas. One more check should confirm that Grupo never goes backwards along Entradas, which protects the joining order.

@@ -15,38 +15,50 @@
 /// La lista se arma por reflexión sobre las constantes de cada clase de códigos, en
 /// vez de llevar una lista aparte.
 /// </para>
+/// <para>
+/// Un mismo código puede existir en más de una familia: <see cref="BuscarEn"/> lo busca
+/// en una sola y <see cref="BuscarTodas"/> devuelve la entrada de cada una.
+/// </para>
 /// </summary>
 public static class ConfiguracionCatalogo
 {
     /// <summary>
-    /// Guards the one-time build of the list; reads after the build never take it.
+    /// Guards the one-time build of the content; reads after the build never take it.
     /// </summary>
     private static readonly Lock Candado = new();
 
-    private static IReadOnlyList<Entrada>? _entradas;
+    private static Contenido? _contenido;
 
-    public static IReadOnlyList<Entrada> Entradas
+    public static IReadOnlyList<Entrada> Entradas => Actual.Entradas;
+
+    private static Contenido Actual
     {
         get
         {
             // Double-checked: the first test skips the lock once built, the second stops a thread
             // that waited on the lock from building it again.
-            if (_entradas is not null) return _entradas;
+            if (_contenido is not null) return _contenido;
 
             using Lock.Scope _ = Candado.EnterScope();
-            if (_entradas is not null) return _entradas;
+            if (_contenido is not null) return _contenido;
+
+            var parametros = new Seccion(Familia.ParametroGeneral);
+            var comportamientos = new Seccion(Familia.Comportamiento);
+            var permisos = new Seccion(Familia.Permiso);
 
             // Order matters: the catalogue step only adds codes not already taken by the declared
             // constants, so those names win on a duplicate.
-            var lista = new List<Entrada>();
-            Agregar(lista, typeof(ParametrosCodigos), Familia.ParametroGeneral);
-            Agregar(lista, typeof(ComportamientosCodigos), Familia.Comportamiento);
-            AgregarComportamientosDelCatalogo(lista);
-            Agregar(lista, typeof(PermisosCodigos), Familia.Permiso);
+            Agregar(parametros, typeof(ParametrosCodigos));
+            Agregar(comportamientos, typeof(ComportamientosCodigos));
+            AgregarComportamientosDelCatalogo(comportamientos);
+            Agregar(permisos, typeof(PermisosCodigos));
 
-            // Published only after the list is complete, so no reader sees a half-filled list.
-            _entradas = lista;
-            return _entradas;
+            // This is the order of Entradas, and it decides which family Buscar prefers.
+            Seccion[] secciones = [parametros, comportamientos, permisos];
+
+            // Published only after every section is complete, so no reader sees a half-filled one.
+            _contenido = new Contenido(secciones, secciones.SelectMany(s => s.Entradas).ToList());
+            return _contenido;
         }
     }
 
@@ -56,47 +68,47 @@
                    .Select(e => e.Codigo)
                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>La entrada de un código, sin distinguir mayúsculas; null si no está.</summary>
+    /// <summary>
+    /// La entrada de un código, sin distinguir mayúsculas; null si no está. Si el código
+    /// existe en varias familias, gana la primera en el orden de <see cref="Entradas"/>.
+    /// </summary>
     public static Entrada? Buscar(string? codigo)
-    {
-        // Null, empty or blank input never matches; other input is trimmed before the
-        // case-insensitive compare.
-        if (string.IsNullOrWhiteSpace(codigo)) return null;
+        => BuscarTodas(codigo).FirstOrDefault();
 
-        string buscado = codigo.Trim();
-        return Entradas.FirstOrDefault(e => string.Equals(e.Codigo, buscado, StringComparison.OrdinalIgnoreCase));
-    }
+    /// <summary>La entrada de un código dentro de una familia; null si esa familia no lo tiene.</summary>
+    public static Entrada? BuscarEn(Familia familia, string? codigo)
+        => Actual.Secciones.FirstOrDefault(s => s.Grupo == familia)?.Buscar(codigo);
+
+    /// <summary>
+    /// Las entradas de un código, una por cada familia que lo tiene; vacía si no está en ninguna.
+    /// </summary>
+    public static IReadOnlyList<Entrada> BuscarTodas(string? codigo)
+        => Actual.Secciones.Select(s => s.Buscar(codigo))
+                           .OfType<Entrada>()
+                           .ToList();
 
     /// <summary>
     /// Los códigos <c>COMPORTAMIENTOS</c> del catálogo de comprobantes
     /// (<see cref="QuataTia.Tools.ComportamientoCatalog"/>) que no estén ya declarados
     /// en <see cref="ComportamientosCodigos"/>.
     /// </summary>
-    private static void AgregarComportamientosDelCatalogo(List<Entrada> destino)
+    private static void AgregarComportamientosDelCatalogo(Seccion destino)
     {
-        // Case-insensitive, so a catalogue key that differs from a declared constant only in case
-        // is treated as the same code.
-        var yaDeclarados = destino
-            .Where(e => e.Grupo == Familia.Comportamiento)
-            .Select(e => e.Codigo)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
         foreach (ComportamientoCatalog.ComportamientoDef definicion in ComportamientoCatalog.All)
         {
             string? codigo = definicion.Key?.Trim();
-            // Add returns false for a repeat, which also drops duplicates inside the catalogue
-            // itself, not just those already declared.
-            if (string.IsNullOrEmpty(codigo) || !yaDeclarados.Add(codigo))
+            // The section ignores case and already holds the keys added by earlier rounds, so this
+            // drops duplicates inside the catalogue itself, not just those already declared.
+            if (string.IsNullOrEmpty(codigo) || destino.Contiene(codigo))
                 continue;
 
-            destino.Add(new Entrada(
-                Codigo: codigo,
-                Nombre: string.IsNullOrWhiteSpace(definicion.Label) ? codigo : definicion.Label.Trim(),
-                Grupo: Familia.Comportamiento));
+            destino.Agregar(
+                codigo,
+                string.IsNullOrWhiteSpace(definicion.Label) ? codigo : definicion.Label.Trim());
         }
     }
 
-    private static void Agregar(List<Entrada> destino, Type tipo, Familia familia)
+    private static void Agregar(Seccion destino, Type tipo)
     {
         // FlattenHierarchy also picks up public constants inherited from base classes.
         foreach (FieldInfo campo in tipo.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
@@ -109,10 +121,7 @@
             if (campo.GetRawConstantValue() is not string codigo || string.IsNullOrWhiteSpace(codigo))
                 continue;
 
-            destino.Add(new Entrada(
-                Codigo: codigo.Trim(),
-                Nombre: Humanizar(campo.Name),
-                Grupo: familia));
+            destino.Agregar(codigo.Trim(), Humanizar(campo.Name));
         }
     }
 
@@ -132,6 +141,35 @@
 
     public record Entrada(string Codigo, string Nombre, Familia Grupo);
 
+    private sealed record Contenido(Seccion[] Secciones, IReadOnlyList<Entrada> Entradas);
+
+    /// <summary>
+    /// Las entradas de una familia, en orden de alta, con búsqueda por código.
+    /// </summary>
+    private sealed class Seccion(Familia grupo)
+    {
+        private readonly List<Entrada> _lista = [];
+        private readonly Dictionary<string, Entrada> _porCodigo = new(StringComparer.OrdinalIgnoreCase);
+
+        public Familia Grupo { get; } = grupo;
+
+        public IReadOnlyList<Entrada> Entradas => _lista;
+
+        public bool Contiene(string codigo) => _porCodigo.ContainsKey(codigo);
+
+        public void Agregar(string codigo, string nombre)
+        {
+            // Constants that share a value are all listed, but the first one answers lookups.
+            var entrada = new Entrada(codigo, nombre, Grupo);
+            _lista.Add(entrada);
+            _porCodigo.TryAdd(codigo, entrada);
+        }
+
+        // Null, empty or blank input never matches; other input is trimmed first.
+        public Entrada? Buscar(string? codigo)
+            => string.IsNullOrWhiteSpace(codigo) ? null : _porCodigo.GetValueOrDefault(codigo.Trim());
+    }
+
     public enum Familia
     {
         /// <summary>
